The wait-on-input panel shows a channel, an on/off toggle and a time field, but never says what the three add up to. The toggle decides whether the step waits for the input to turn on or off, and mixing those up gives a program that waits for the wrong thing. Show a one-sentence summary of the step beneath the fields, in the selected language, that follows every change and is right when an existing step is opened. If the channel or time is missing, it should say so. The panel may become taller to fit it. The protocol string must stay exactly as it is.

The panel edits one step of a program: wait until a digital input reaches a state, with a limit on the time. Its class comment gives the meaning precisely, with O waiting for the input to turn on and X for it to turn off. That explanation lives only in the source. On screen the operator has three captions, in English "Digital Input Ch.", "End Condition" and "Time Limit [sec]", and has to assemble the sentence mentally.

The weak spot is the middle field. A toggle under the caption "End Condition" leaves some room for doubt: it could be read as the state that is waited for or as the state that has to end. The code settles it, since a checked toggle is written as O. I want the panel itself to settle it, by stating the result in words under the three editors.

The sentence needs three inputs, and CreateProtocol already reads all of them: the combo's SelectedIndex plus one, formatted with two digits, the toggle's Checked, and the time field's Text. Using the same three sources means the summary describes what would be written. The channel number is the one value that involves a calculation, so I move that expression into GetChannelText and let both the protocol and the summary call it. If the numbering ever changes, the two cannot drift apart.

One alternative is to build the summary by calling CreateProtocol and splitting its result. That looks economical but is wrong here, because CreateProtocol calls UpdateInitCondition when it succeeds, which is the step that follows saving or loading. Running it on every keystroke would probably disturb whatever the child editors track through Init. The summary therefore has to read the editors and leave them otherwise alone.

Another alternative is to lengthen the "End Condition" caption. That explains the toggle in general but not the step at hand, and it does nothing for someone who opens an existing step to check it. A sentence with the actual channel, direction and limit is more useful, and it leaves the existing captions as they are.

The wording belongs with the other texts of each language. UpdateLanguageSkin_K, UpdateLanguageSkin_E and UpdateLanguageSkin_C each set the captions, so each also sets a sentence pattern, the two words for on and off, and the text for an incomplete step. Word order differs between the three languages, so I use a format string with numbered places and do not join fragments in a fixed order. The Korean verb form also changes with the direction, which is why on and off are separate texts per language.

Order in the constructor matters. The editors must exist before anything reads them, and the texts must be set before a sentence is formatted, because string.Format throws on a null pattern. I therefore connect the change events at the very end of the two-argument constructor, after the optional load of an existing step, and compute the first sentence in that same place. A new step and a loaded step then take the same path, and loading does not trigger three half-finished summaries. The program creates this panel through that constructor, with the modify flag and the protocol to modify, so both situations are covered.

After that, three events keep the sentence current: the combo's SelectedIndexChanged, the toggle's CheckedChanged and the time field's TextChanged. All of them go to one handler that recomputes the whole sentence. Updating only the part that changed would save nothing worth having, and it would need state that can go stale. I am inferring from their use here that the inner controls are ordinary combo, check and text controls with these standard events, and a build confirms that at once.

Take an existing step "OC;045;03;O;10;Ta;S1;$" opened in English. Under the present code the panel shows the channel, a checked toggle and 10, and nothing more. With the new code the line below reads "Waits until DI 03 turns on, at most 10 sec". If the operator releases the toggle, it becomes "Waits until DI 03 turns off, at most 10 sec" straight away, and building the string then gives X in the fourth field, just as it does today.

Incomplete values need their own treatment. With nothing selected in the combo, SelectedIndex is -1 and the shared expression yields "00", which is no input at all, so a sentence about DI 00 would mislead. The same goes for an empty time field, which would leave a gap before the unit. In either case the summary shows "Choose an input and a time limit" in the chosen language. This is only a hint: CreateProtocol still writes "00" or an empty field as it does now, because rejecting such a step is a different decision that would alter what callers receive.

A limit of "00" is shown exactly as entered. The time field accepts it, and how the controller treats a zero limit has to be checked elsewhere, so I do not want the summary to claim that it means forever or not at all. Repeating the digits is honest and matches what is written.

The layout follows the row arithmetic already in InitializeMyComponents. The time field sits at iTop plus two row steps, so the summary goes at three, with the width and height of the time field. For a height of 52 that puts it at 201 and its lower edge at 253. I use a plain Label with AutoSize off, so that a longer sentence wraps within its row and does not run past the panel's edge. The designed height of the panel may be too small for a fourth row, so I raise it when needed, to 258 in this example, and never reduce it. If the host form docks the panel, the host's size probably wins, and that is worth a look on screen.

The failure behaviour of CreateProtocol needs care because I touch a line inside it. GetChannelText is called at the same point within the try block, so an exception raised while reading the combo still ends up as the returned message. For valid input the text is the same: index 0 gives "01" and index 2 gives "03". No separator or field order is affected, so saved programs keep their format.

A test should build the panel for a new step and for a loaded one and check the summary text in each language, including an unknown language index, which should give English. It should then change each editor on its own and see the sentence follow, clear the time field and see the hint, and fill it again to get the sentence back. Finally it should pin that index 2, a checked toggle, time "10" and tag "S1" still produce "OC;045;03;O;10;Ta;S1;$", since the summary must never influence the string.

@@ -5,6 +5,9 @@
  * from such a string. The two-argument constructor must create the child editors before labels are
  * set or values are loaded, since both steps use them. Building a string and loading one both end
  * by calling Init on every child editor.
+ * Below the editors a summary line states the step as one sentence in the selected language. It
+ * is computed once the editors hold their first values and again whenever one of them changes.
+ * It only reads the editors and has no influence on the protocol string.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Panel for waiting on a digital input: "OC;045;<DI 01-14>;<O|X>;<time limit>;Ta;<tag>;$".
     /// O waits for the input to turn on, X for it to turn off.
+    /// A summary line under the editors says the same in words for the current values.
     /// </summary>
     public partial class prgWaitToDI : DevExpress.XtraEditors.XtraUserControl
     {
@@ -21,6 +25,17 @@
         prgOnOff Condition;
         prgTxtInt2D TimeLimit;
 
+        // One sentence that describes the step, shown under the editors.
+        Label lblSummary;
+
+        // Texts of the summary, set together with the labels of the selected language.
+        // {0} is the channel, {1} the on or off text and {2} the time limit.
+        string strSummaryFormat;
+        string strSummaryOn;
+        string strSummaryOff;
+        // Shown while no channel is selected or the time field is empty.
+        string strSummaryIncomplete;
+
         /// <summary>
         /// This constructor creates no child editors, so the other methods need the two-argument
         /// constructor.
@@ -34,8 +49,8 @@
         {
             InitializeComponent();
 
-            // Must run first: the language and modify steps below use DICh, Condition and
-            // TimeLimit.
+            // Must run first: the language, modify and summary steps below use DICh, Condition
+            // and TimeLimit.
             InitializeMyComponents();
             UpdateLanguageSkin();
             UpdateUnit();
@@ -44,6 +59,10 @@
             {
                 UpdateToModify(val_strProtocolToModify);
             }
+
+            // Must run last: it needs the texts of the selected language, and the first summary
+            // has to describe the loaded values.
+            StartSummary();
         }
 
         private void PrgWaitToDI_Load(object sender, EventArgs e)
@@ -75,6 +94,21 @@
 
             this.TimeLimit.Location = new System.Drawing.Point(iLeft, iTop + (iH + iSpace) * 2);
             this.Controls.Add(this.TimeLimit);
+
+            // The summary takes a fourth row of the same size as the time row. A long sentence
+            // wraps inside that row.
+            lblSummary = new Label();
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Size = new System.Drawing.Size(TimeLimit.Width, iH);
+            this.lblSummary.Location = new System.Drawing.Point(iLeft, iTop + (iH + iSpace) * 3);
+            this.Controls.Add(this.lblSummary);
+
+            // Make room for the fourth row if the panel is too low; never shrink the panel.
+            int iBottom = this.lblSummary.Bottom + iSpace;
+            if (this.Height < iBottom)
+            {
+                this.Height = iBottom;
+            }
         }
 
         private void UpdateLanguageSkin()
@@ -101,12 +135,22 @@
             this.DICh.lblTag.Text = "입력신호";
             this.Condition.lblTag.Text = "완료 조건";
             this.TimeLimit.lblTag.Text = "시간 제한 [초]";
+
+            strSummaryFormat = "DI {0} 입력이 {1} 때까지 대기 (최대 {2}초)";
+            strSummaryOn = "켜질";
+            strSummaryOff = "꺼질";
+            strSummaryIncomplete = "입력신호와 시간 제한을 설정하세요";
         }
         private void UpdateLanguageSkin_E()
         {
             this.DICh.lblTag.Text = "Digital Input Ch.";
             this.Condition.lblTag.Text = "End Condition";
             this.TimeLimit.lblTag.Text = "Time Limit [sec]";
+
+            strSummaryFormat = "Waits until DI {0} turns {1}, at most {2} sec";
+            strSummaryOn = "on";
+            strSummaryOff = "off";
+            strSummaryIncomplete = "Choose an input and a time limit";
         }
 
         private void UpdateLanguageSkin_C()
@@ -114,10 +158,54 @@
             this.DICh.lblTag.Text = "输入信号频道";
             this.Condition.lblTag.Text = "结束条件";
             this.TimeLimit.lblTag.Text = "最大时间限制 [秒]";
+
+            strSummaryFormat = "等待 DI {0} {1} (最长 {2} 秒)";
+            strSummaryOn = "接通";
+            strSummaryOff = "断开";
+            strSummaryIncomplete = "请设置输入信号频道和时间限制";
         }
 
         private void UpdateUnit()
         { }
+
+        private void StartSummary()
+        {
+            DICh.Cmb.SelectedIndexChanged += SummaryValue_Changed;
+            Condition.Btn.CheckedChanged += SummaryValue_Changed;
+            TimeLimit.Txt.TextChanged += SummaryValue_Changed;
+
+            // The events only report later changes, so the first sentence is made here.
+            UpdateSummary();
+        }
+
+        private void SummaryValue_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            string strTime = TimeLimit.Txt.Text.Trim();
+
+            // Without a selection the channel would read "00", which is no input.
+            if (DICh.Cmb.SelectedIndex < 0 || strTime.Length == 0)
+            {
+                lblSummary.Text = strSummaryIncomplete;
+                return;
+            }
+
+            // Channel 3, checked and "10" give "Waits until DI 03 turns on, at most 10 sec".
+            lblSummary.Text = string.Format(strSummaryFormat,
+                GetChannelText(),
+                Condition.Btn.Checked ? strSummaryOn : strSummaryOff,
+                strTime);
+        }
+
+        // Shared by the protocol and the summary, so that both name the same channel.
+        private string GetChannelText()
+        {
+            return (DICh.Cmb.SelectedIndex + 1).ToString("00");
+        }
 
         public string CreateProtocol(string val_strStepTag)
         {
@@ -130,7 +218,7 @@
                 strRet = "OC;045;";
 
                 // The channel is written 1-based, so combo index 0 is "01".
-                strRet += (DICh.Cmb.SelectedIndex + 1).ToString("00") + ";";
+                strRet += GetChannelText() + ";";
                 strRet += (Condition.Btn.Checked ? "O;" : "X;");
                 strRet += TimeLimit.Txt.Text + ";";
 
